Version24 can only be tested for equality. Code that checks a device's firmware against a minimum firmware version cannot ask whether one version is older or newer without unpacking the parts itself, and sorting versions needs a custom comparer. Versions should compare and sort naturally, major first, then minor, then build, with the usual less-than and greater-than operators.

Today the struct offers `==` and `!=`, both of which compare `Packed`, plus an `Equals` and `GetHashCode` built on the same value. There is no ordering. The program clearly cares about order: it reads a minimum firmware version from the device (`GetMinFwVer`, `MinFwVer`) and also a firmware version, and the obvious question is whether one is at least the other. With the present struct a caller has to write that by hand, either by comparing `Major`, `Minor` and `Build` in turn or by reaching for `Packed`. Comparing the `ToString` output is the tempting shortcut, and it gets multi-digit parts wrong.

The cleanest basis for ordering is `Packed`, which is already the identity used for equality. It is `Major << 16 | Minor << 8 | Build`, and since each part is a byte from 0 to 255 the parts never overlap and the result is always non-negative. Comparing two packed ints is therefore exactly the lexicographic comparison of (Major, Minor, Build), and it stays consistent with `==`: two versions compare as 0 precisely when `==` is true. I make the struct implement `IComparable<Version24>` with a `CompareTo` that delegates to `Packed.CompareTo`, and add `<`, `>`, `<=` and `>=` operators in the same style as the existing `==` and `!=`. `System` is already imported, so no new using is needed. I implement only the generic interface; `Comparer<Version24>.Default`, `List.Sort` and LINQ ordering all pick it up, and the non-generic one would add boxing and a type check for little gain.

For an example, take 1.10.0 and 1.9.255. As strings, "1.10.0" sorts before "1.9.255", which is wrong. Packed, 1.10.0 is 65536 + 2560 = 68096 and 1.9.255 is 65536 + 2304 + 255 = 68095, so under the new operators `1.10.0 > 1.9.255` is true and `CompareTo` returns a positive value. Today neither expression compiles except through `Packed`. A second case: 2.0.0 against 1.255.255 gives 131072 against 131071, so the major part wins as it should.

Edge cases are few because the packing has no sign or overflow issues. The zero version (the default struct, which several response classes return when data is not initialised) packs to 0 and so sorts before every set version; that seems right for "no version" and matches `IsZero`. Nothing existing changes: equality, hashing, the string form and the conversions to and from `Version16` stay as they are, and every current caller compiles unchanged.

A test should pin the 1.10.0 versus 1.9.255 case, equal versions giving `CompareTo` of 0 with `<=` and `>=` both true and `<` and `>` both false, a difference only in build (1.2.3 < 1.2.4), the zero version being less than 0.0.1, and a small list sorting into ascending order through the default comparer.

@@ -6,7 +6,7 @@
     /// <summary>
     /// 24-bit (3 byte) version
     /// </summary>
-    public struct Version24
+    public struct Version24 : IComparable<Version24>
     {
         /// <summary>
         /// Major version
@@ -112,5 +112,33 @@
         {
             return v1.Packed != v2.Packed;
         }
+
+        /// <summary>
+        /// Compares by major, then minor, then build.
+        /// </summary>
+        public int CompareTo (Version24 other)
+        {
+            return Packed.CompareTo (other.Packed);
+        }
+
+        public static bool operator < (Version24 v1, Version24 v2)
+        {
+            return v1.Packed < v2.Packed;
+        }
+
+        public static bool operator > (Version24 v1, Version24 v2)
+        {
+            return v1.Packed > v2.Packed;
+        }
+
+        public static bool operator <= (Version24 v1, Version24 v2)
+        {
+            return v1.Packed <= v2.Packed;
+        }
+
+        public static bool operator >= (Version24 v1, Version24 v2)
+        {
+            return v1.Packed >= v2.Packed;
+        }
     }
 }
